Pressing the sample button in the name-entry popup swaps the last and first name in a single step, although the popup already has a shuffle step that does nothing. Make the sample button shuffle: the names should change visibly for a short moment, slow down, and then settle on a random pair. OK should do nothing until the names have settled, so that a passing name is never sent, and pressing the sample button again during a shuffle should not restart it. Typing names and pressing OK without using the sample button must work as before.

The popup already has the outline of a shuffle, but nothing happens in it. rollControl tests isRoll and returns when it is false; when it is true it simply reaches the end of the method. The timeRoll field is documented as not read anywhere in the class. So the sample button draws two indexes, writes the two input fields once, and that is all the player sees.

There is also a trap in the naming. The comment on isRoll asks whether a shuffle is running, but the flag does a different job: OnPressOkButton sets it, and it blocks further presses while a validation popup or the API request is pending. If I simply hang the shuffle on isRoll, the end of a shuffle clears the flag while a request may still be running, and a second OK press can then send the name twice. The two states have to be kept apart.

I see two ways to separate them. One is to give isRoll back the meaning its comment claims and introduce a second flag for the pending OK press, which means touching every place that sets or clears it. The other is to leave isRoll to its present job, correct its comment, and let timeRoll carry the shuffle. I take the second, because the double-send protection is the part I least want to disturb, and a countdown needs no flag beside it: above zero means shuffling, zero means settled.

The countdown is in frames, not seconds. timeRoll is already an int, rollControl is called once per frame from Update, and a frame count cannot stall if the game's time scale is set to zero while the popup is open. That matters because OK is blocked during the shuffle, so a timer that never finishes would lock the player out. The price is that the shuffle lasts longer on a slow device; at 60 frames per second 36 frames is a little over half a second, and at 30 it is a little over a second, which I find acceptable for decoration.

The rhythm comes from two intervals. While more than 18 frames remain the names change every 3 frames, and from 18 down they change every 6. Counting down from 36, the changes fall at 33, 30, 27, 24, 21, 18, 12, 6 and 0. That is nine changes after the pair shown at the press. Both intervals divide the values they are used on, so the last change lands exactly on zero and the settled pair is the last one drawn; no separate finishing step is needed.

Each change has to be visible, or the shuffle appears to stutter. A plain draw over the whole list can return the entry already on screen, and with 10 first names that happens one time in ten. So within a shuffle I move forward by a random distance from 1 to count minus 1 and wrap round with the remainder. With 10 entries and the current position 9, a distance of 1 gives 0 and a distance of 9 gives 8; position 9 itself cannot come back on that change.

The draw at the press itself stays the plain one over the full range. If it also used the relative draw, a fresh popup would start from position 0 and could never show the first entry at the press. Keeping the plain draw also means the input fields are filled as soon as OnPressSampleButton returns, just as they are today, and the shuffle then runs on from there. The relative draws that follow do not favour any entry in a way a player could notice.

Take a press that draws position 3 for the first name and 7 for the last name. Under the present lines those two entries go into the input fields and remain there, because rollControl does nothing on later frames. Under the new lines the same two entries appear at once and timeRoll becomes 36. Nothing changes at 35 and 34. At 33, distances of 4 and 5 move the first name to position 7 and the last name to (7 + 5) % 11, which is 1. This goes on until the change at 0.

Now take an OK press during that shuffle, with timeRoll at 12 and isRoll false. With only the present check the press would go through and validate whichever names happen to be in the labels at that moment, names that are about to be replaced. With the extended check it returns before isRoll is set, so it leaves nothing behind that would need clearing. Once timeRoll reaches 0 the same press continues into validation as it does now.

An alternative is to let OK stop the shuffle early and submit straight away. I decide against it because OK validates the labels while the shuffle writes the input fields, and submitting in the same call would rest on how quickly the input component passes its text to the label. Ignoring the press is also what the method already does when it is busy, so the player meets one consistent rule.

A second sample press during a shuffle returns at once. Restarting the countdown would let someone tapping quickly keep the names moving, and keep OK blocked, for as long as they tap. With the early return a shuffle always lasts its 36 frames, and the next press after it draws a new pair. The result may occasionally match the pair shown before the press; that is possible today as well, and I leave it so.

Two situations deserve a thought. If the player types into a field during the shuffle, the next change overwrites the text; the window is short and they have just asked for a sample, so I accept that. If the sample button is pressed while a request is pending, the fields shuffle but isRoll is untouched, so the protection against a second send holds, and OK becomes usable only when both conditions are clear.

Players who never use the sample button see no difference, since timeRoll starts at 0 and both new checks then fall through. That covers the flows I know of in the program's tests, which type Smith and Anna into the inputs and call OnPressOkButton. The public method names and signatures stay as they are, so the buttons wired to the popup should need no attention. The header comment has to mention the shuffle, because isRoll is no longer the only thing that makes OK ignore a press.

A test should pin down the timing and the blocking. After a sample press both fields hold entries from the lists; an OK press before the 36th frame sends nothing, and one after it sends the settled pair. A second sample press halfway through should leave the end of the shuffle where it was. It is also worth checking that both names differ from their predecessors at each change, and that typed names still go through when no shuffle has been started.

@@ -1,8 +1,10 @@
 /*
  * Runs a name-entry popup: it fills in the localized UI text, offers a random sample name, checks
  * the entered last and first names, and posts them to the profile API before moving to the play
- * scene. The isRoll flag ties the steps together: OnPressOkButton sets it, the error popups and an
- * empty API reply clear it, and while it is set further OK presses are ignored. Names pass only if
+ * scene. The isRoll flag ties the OK steps together: OnPressOkButton sets it, the error popups and
+ * an empty API reply clear it, and while it is set further OK presses are ignored. The sample
+ * button shuffles the names until timeRoll has counted down to 0; OK presses are ignored during
+ * that time as well. Names pass only if
  * they are 1 to 10 characters, contain none of the characters in PATTERN_SPECIAL, and use only
  * single-byte UTF-8 characters.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     private List<string> sampleLastNameList;
     private List<string> sampleFirstNameList;
+    /// <summary>
+    /// Positions in the sample lists of the names that were shown last.
+    /// </summary>
+    private int sampleLastNameIndex;
+    private int sampleFirstNameIndex;
 
     #region 特殊文字無効化
     ///<summary> 禁則文字 </summary>
@@ -58,13 +65,27 @@
     private uint  MAX_CHAR_CAPITAL;
 
     /// <summary>
-    /// シャッフル中か
+    /// OK処理中か
     /// </summary>
     private bool isRoll;
     /// <summary>
-    /// Not read anywhere in this class.
+    /// Frames left in the running name shuffle; 0 when the names have settled.
     /// </summary>
     private int timeRoll;
+    /// <summary>
+    /// Length of one shuffle in frames.
+    /// </summary>
+    private const int ROLL_FRAMES = 36;
+    /// <summary>
+    /// The shuffle slows down once this many frames or fewer are left.
+    /// </summary>
+    private const int ROLL_SLOW_FRAMES = 18;
+    /// <summary>
+    /// Frames between two name changes, before and after the slowdown. Both must divide
+    /// ROLL_SLOW_FRAMES so that the rhythm stays even.
+    /// </summary>
+    private const int ROLL_INTERVAL_FAST = 3;
+    private const int ROLL_INTERVAL_SLOW = 6;
     #endregion
 
 
@@ -103,12 +124,44 @@
         rollControl();
     }
 
+    /// <summary>
+    /// Advances the name shuffle by one frame. Called from Update.
+    /// </summary>
     private void rollControl()
     {
-        if (!this.isRoll)
+        if (this.timeRoll <= 0)
         {
             return;
         }
+
+        this.timeRoll--;
+
+        // The last change falls on frame 0, so the names drawn there are the settled ones.
+        int interval = this.timeRoll > ROLL_SLOW_FRAMES ? ROLL_INTERVAL_FAST : ROLL_INTERVAL_SLOW;
+        if (this.timeRoll % interval != 0)
+        {
+            return;
+        }
+
+        this.sampleFirstNameIndex = nextSampleIndex(this.sampleFirstNameIndex, this.sampleFirstNameList.Count);
+        this.sampleLastNameIndex = nextSampleIndex(this.sampleLastNameIndex, this.sampleLastNameList.Count);
+        showSampleName();
+    }
+
+    /// <summary>
+    /// Draws a random position other than the current one, so that every change is visible.
+    /// </summary>
+    private int nextSampleIndex(int current, int count)
+    {
+        // Moving on by 1..count-1 and wrapping round reaches every position except the current one.
+        return (current + UnityEngine.Random.Range(1, count)) % count;
+    }
+
+    private void showSampleName()
+    {
+        // Only the input fields are written here; OK validates the firstName and lastName labels.
+        this.firstNameInput.text = this.sampleFirstNameList[this.sampleFirstNameIndex];
+        this.lastNameInput.text = this.sampleLastNameList[this.sampleLastNameIndex];
     }
     #endregion
 
@@ -117,8 +170,9 @@
     public void OnPressOkButton()
     {
         // Ignores the press while a validation popup or the API request from an earlier press is
-        // still pending.
-        if (this.isRoll)
+        // still pending, and while the sample names are shuffling, so that a passing name is
+        // never sent.
+        if (this.isRoll || this.timeRoll > 0)
         {
             return;
         }
@@ -232,6 +286,12 @@
 
     public void OnPressSampleButton()
     {
+        // A press during a shuffle is ignored, so tapping quickly cannot prolong it.
+        if (this.timeRoll > 0)
+        {
+            return;
+        }
+
         // The lists are built only once per popup instance. There are 10 first names and 11 last
         // names, all within the 10-character limit.
         if (this.sampleLastNameList == null || this.sampleFirstNameList == null)
@@ -266,11 +326,11 @@
         }
 
         // The integer Random.Range excludes its upper bound, so each index falls in 0..Count-1.
-        int firstNameIndex = UnityEngine.Random.Range(0,this.sampleFirstNameList.Count);
-        int lastNameIndex = UnityEngine.Random.Range(0,this.sampleLastNameList.Count);
-        // Only the input fields are written here; OK validates the firstName and lastName labels.
-        this.firstNameInput.text = this.sampleFirstNameList[firstNameIndex];
-        this.lastNameInput.text = this.sampleLastNameList[lastNameIndex];
+        this.sampleFirstNameIndex = UnityEngine.Random.Range(0,this.sampleFirstNameList.Count);
+        this.sampleLastNameIndex = UnityEngine.Random.Range(0,this.sampleLastNameList.Count);
+        showSampleName();
+        // From here rollControl keeps changing the names until the countdown reaches 0.
+        this.timeRoll = ROLL_FRAMES;
 
     }
     #endregion
